A payment control accepts any number as its control type or keyboard type, even one that the local enums do not define. Such a value goes unnoticed until the form is written as DataContract XML. The serializer then rejects it, and one unfamiliar control takes down the whole form.

A control should only ever hold a type and keyboard type that are defined, or the enum's zero value when the incoming number is unknown. This should hold whether the control is built from the service model, deserialized or assigned directly. Known values, member names and both output formats must stay as they are.

The model constructor casts `c.Type` to `ControlModelTypes` and `c.Keyboard` to `KeyboardTypes`. A C# enum cast checks nothing, so a number with no matching member becomes an undefined enum value. The comment beside the `Type` cast admits as much: an unknown value passes through without error. Both properties are plain auto-properties, so nothing further along catches it either.

The trouble shows up later, in the serializer. `DataContractSerializer` writes a non-flags enum by member name, and it throws a `SerializationException` when the value has no member. Both properties are `[DataMember]`, so an undefined value reaches that step. As I know the program, a payment page builds its list by calling this constructor for each control, so the exception would cost the whole page and not just one field. It would also surface far from the cast that caused it.

I need a replacement for an unknown number, and the enum's zero value is the one that fits these attributes. Both members have `EmitDefaultValue = false`, so a zero is left out of DataContract output and can never trip the name lookup. That holds even if one of the enums turns out to have no member numbered zero. A reader that finds the member absent ends up with the same zero, so both sides agree on the result.

Throwing from the constructor is the obvious alternative. It would report the bad value early, but it would still lose the whole form over one control, which is the very outcome I want to avoid. Picking a specific member such as `Label` is another option. However, it would make an input that may be required impossible to fill in, and that is a product decision this class should not make. Zero is simply what an unset property already holds.

The check belongs in the setters and not in the constructor. MessagePack carries enums as numbers, so a payload from a newer peer can bring in an unknown value without ever touching the model constructor. The formatter for this class probably assigns through the properties when it reads, and that is worth confirming. With the check in the setter, the constructor, a deserializer and a direct assignment all follow the same rule, and the casts in the constructor can stay exactly as they are.

Take a model whose type number is 97, assuming the local enum has no such member. At present `Type` becomes `(ControlModelTypes)97`, and writing the control as DataContract XML throws. With the new setter, `DefinedOrZero` finds that 97 is not defined, `Type` holds zero, and the member is omitted from that output. Now take a model whose number matches `ControlModelTypes.Label`. `Type` is `Label` today and is still `Label` afterwards, because `Enum.IsDefined` accepts it and the value is returned untouched. A keyboard number behaves the same way in both situations.

Real setters need backing fields, and those must not leak into either format. The DataContract side only takes members marked `[DataMember]`, so unmarked private fields are ignored. `[MessagePackObject(true)]` keys public members by name, but a resolver that is allowed to see private members could pick up the fields as extra keys. I mark both with `[IgnoreMember]` to rule that out. The property names, their types and their `DataMember` names do not move, so existing payloads keep their shape.

There is a cost. The unknown number itself is lost, and a consumer that treats undefined values in a special way would now see zero instead. I accept that, since an undefined member says nothing useful here. Two facts about the enums still have to be checked. `Enum.IsDefined` returns false for unnamed flag combinations, so neither enum may be a flags enum; both look like single choices, so they probably are not. Callers also compare `Type` with `Label` to decide whether a control is read-only, so if `Label` happens to be the zero member, an unknown control would become read-only.

The helper is a small generic method, because the two properties need the same rule on different enum types. I constrain it to `struct` and leave the finer check to `Enum.IsDefined`, which keeps it usable with older language versions; the only callers are the two setters. It does box the value, but that happens a couple of times per control, which is negligible next to serialization. The header comment and the two constructor comments also need rewording, since they describe values passing through as they are.

A test should assign an out-of-range number to each property and expect zero, then assign a defined member and expect it back. A second test should build a control from a model with an unknown type, write it with `DataContractSerializer`, and check that no exception occurs and that `Type` is absent. A third should serialize with MessagePack and confirm that the map has the same keys as before, with no entry for the backing fields. Reading a MessagePack payload that contains an unknown number would settle the assumption about the formatter.

@@ -2,8 +2,10 @@
  * Holds one input control of a Telepay payment form as a plain object for DataContract and
  * MessagePack serialization. MessagePackObject(true) keys each property by its name. The model
  * constructor copies the fields of a generated control model, and the empty constructor is there
- * for deserializers.
+ * for deserializers. However the object is filled, Type and KeyboardType only hold members that
+ * their enums define, or the enum's zero value in place of an unknown number.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IO.Swagger.Model;
@@ -15,6 +17,14 @@
     [MessagePackObject(true)]
     public class PaymentControl
     {
+        // Backing fields of the two checked enum properties. They are ignored explicitly so that a
+        // resolver with access to private members does not write them as extra keys.
+        [IgnoreMember]
+        private ControlModelTypes _type;
+
+        [IgnoreMember]
+        private KeyboardTypes _keyboardType;
+
         public PaymentControl()
         {
         }
@@ -23,7 +33,8 @@
         {
             Name = c.Name;
             // The numeric value is cast straight to the local enum, so both enums must share
-            // numbering. An unknown value passes through as an undefined member without error.
+            // numbering. The cast itself checks nothing; the setter turns an unknown value into
+            // the enum's zero value.
             Type = (ControlModelTypes)c.Type;
             Lingvo = c.Lingvo;
             MinValue = c.MinValue;
@@ -37,7 +48,8 @@
             Required = c.Required;
             Readonly = c.IsReadonly;
             Format = c.Format;
-            // Keyboard values are cast as-is, just like Type above.
+            // Keyboard values are cast just like Type above, and the setter checks them the same
+            // way.
             KeyboardType = (KeyboardTypes)c.Keyboard;
         }
 
@@ -76,16 +88,40 @@
         [DataMember(Name = "IsDefaultChecked", EmitDefaultValue = false)]
         public bool IsDefaultChecked { get; set; }
 
+        /// <summary>
+        /// A value that ControlModelTypes does not define is stored as zero. DataContract output
+        /// leaves zero out, so an unknown control type cannot make writing the form fail.
+        /// </summary>
         [DataMember(Name = "Type", EmitDefaultValue = false)]
-        public ControlModelTypes Type { get; set; }
+        public ControlModelTypes Type
+        {
+            get { return _type; }
+            set { _type = DefinedOrZero(value); }
+        }
 
+        /// <summary>
+        /// A value that KeyboardTypes does not define is stored as zero, as for Type.
+        /// </summary>
         [DataMember(Name = "KeyboardType", EmitDefaultValue = false)]
-        public KeyboardTypes KeyboardType { get; set; }
+        public KeyboardTypes KeyboardType
+        {
+            get { return _keyboardType; }
+            set { _keyboardType = DefinedOrZero(value); }
+        }
 
         [DataMember(Name = "Lingvo", EmitDefaultValue = false)]
         public TalvoTorWebModelsTelepaySingleFieldTextDataModel Lingvo { get; set; }
 
         [DataMember(Name = "Options", EmitDefaultValue = false)]
         public List<TalvoTorWebModelsTelepaySelectOptionModel> Options { get; set; }
+
+        /// <summary>
+        /// Returns the value itself when its enum defines it, and the enum's zero value otherwise.
+        /// Not suitable for flags enums, whose unnamed combinations count as undefined.
+        /// </summary>
+        private static TEnum DefinedOrZero<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : default(TEnum);
+        }
     }
 }
